Applying a kinetics or affinity fit model to a set of series resets every series that has a fit or uses another model, including series whose acceptance state makes them read-only. An evaluator who has finished with some series and wants to try another model on the rest loses the finished fits. Callers should be able to ask, for either kind of fit model, that read-only series keep their fits and their selected model. The reported result should then be true only if some series was really reset. Callers that do not ask must get what they get today.

Both fit-model methods walk the given series and reset each one that has a fit of the relevant kind or whose selected identifier differs from the requested one. Resetting means discarding the fits and storing the new identifier. The condition looks only at the fit flag and the identifier. The acceptance state never enters into it, so a series that is already settled is treated exactly like one that is still open.

The comment at the top of the file shows that the idea of a read-only series is already known here: the affinity-range method is described as skipping such series. The fit-model methods have no counterpart. A caller who wants the same protection has to filter the sequence before passing it in, and every caller would have to remember to do so with the same test.

Simply making the two methods skip read-only series is tempting, but it would change results for everyone. A caller that today resets the whole set on purpose, for example after a change that makes all old fits meaningless, would silently end up with a mixture. The protection therefore has to be something the caller asks for, and the plain call has to keep resetting everything.

That leaves the question of how to ask. An optional third parameter would be the shortest form, but it alters the signature that already compiled callers bind to, and a method passed as a two-argument delegate would stop compiling. I prefer to keep the two-argument methods exactly as they are declared and let them forward to a three-argument form with keepReadOnlySeries set to false. The loop then exists only once per fit kind.

Another route is to filter the sequence up front with a query and leave the loop body alone. That is workable, but a lazy filter would read each acceptance state in the middle of the enumeration anyway, so it gains nothing over a check at the head of the loop. A plain continue also reads more directly, and it puts the reason for leaving a series alone right beside the condition that would otherwise reset it.

The position of the check matters. It has to come before the fit and identifier comparison, because both halves of that condition lead to the reset. A read-only series with a matching identifier but an existing fit would be cleared just as surely as one with a different identifier. Checking first also means that isNewModelApplied is not set for a kept series, so the returned value still means that at least one series was reset.

Take three series and a request for the kinetics model "A". The first is read-only, has a kinetics fit and uses "A"; the second is open, has a fit and uses "A"; the third is open, has no fit and uses "B". Under the present lines the first two are reset because of their fits and the third because of its identifier, and the result is true. With protection requested, the first keeps its fit, the other two are reset, and the result is still true. Without the request, all three are reset as before.

The second example is the one where the return value differs. Given a single read-only series with an affinity fit made with "B" and a request for "A", the present lines discard the fit, store "A" and return true. With protection requested, the fit and "B" both remain and the result is false. That is the honest answer, since nothing was reset. A caller that uses the result to decide whether to start fitting, as some probably do, then has no reason to start.

Which acceptance states count as read-only is not something I want to decide again here. AcceptanceStateHelper.IsSeriesReadOnly already answers that question for a given state, so I use it through one small private method that combines it with the caller's wish. Both loops call that method, so the kinetics and the affinity side cannot drift apart. When the caller does not ask for protection, the short-circuit means the acceptance state is not even read, which keeps the plain call as close as possible to what it does now.

A set can end up with two different identifiers after a protected call: the kept series hold their old model while the others hold the new one. That is the purpose of the option, because a fit made with one model must not be labelled with another. It does mean that code which assumes one common model across the set should not request protection without thought. I have to check this for whichever caller takes up the option first, and the summary on the new form should state that the identifier stays as well as the fits.

Null handling needs no extra work. The two-argument form passes its sequence straight on, and the longer form throws the same ArgumentNullException with the same parameter name. An empty sequence still gives false in either form. The comment at the top of the file does need a small addition, since its sentence on the fit-model methods would otherwise describe only the unprotected behaviour.

Tests should pin down, for kinetics and affinity separately, that a read-only series with a fit is reset by the two-argument call and left alone when protection is requested, with both its fit and its identifier checked. They should also cover a read-only series without a fit but with a different identifier, because that reaches the reset through the other half of the condition. A mixed set should return true, and a set made up only of read-only series should return false. Finally, an open series should be reset whether protection is requested or not, so that the option cannot grow into a general skip.

@@ -2,7 +2,8 @@
  * Pushes one chosen setting onto every series in a sequence. Each method throws
  * ArgumentNullException for a null sequence and then works through the series one at a time. The
  * fit-model methods discard a series' fits and set its identifier when a fit exists or the
- * identifier differs, and report whether any series changed. Blank subtraction always discards
+ * identifier differs, and report whether any series changed. On request they pass over read-only
+ * series, which then keep both their fits and their identifier. Blank subtraction always discards
  * fits before recomputing subtraction and refreshing sample-curve relationships. The
  * affinity-range method skips read-only or unchanged series and logs acceptance state and fit
  * changes in the tracker before applying the range.
@@ -22,6 +23,21 @@
         /// </summary>
         public static bool ApplyKineticsFitModel(IEnumerable<SeriesModel> seriesModels, string kineticsModelIdentifier)
         {
+            return ApplyKineticsFitModel(seriesModels, kineticsModelIdentifier, keepReadOnlySeries: false);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but with <paramref name="keepReadOnlySeries"/> set, series
+        /// with a read-only acceptance state keep their kinetics fits and their identifier.
+        /// Example: a single read-only series that has a kinetics fit is left alone and the result
+        /// is false; without the option it is reset and the result is true.
+        /// </summary>
+        /// <returns>True if at least one series was reset; kept series do not count.</returns>
+        public static bool ApplyKineticsFitModel(
+            IEnumerable<SeriesModel> seriesModels,
+            string kineticsModelIdentifier,
+            bool keepReadOnlySeries)
+        {
             if (seriesModels == null)
             {
                 throw new ArgumentNullException(nameof(seriesModels));
@@ -31,6 +47,13 @@
 
             foreach (var seriesModel in seriesModels)
             {
+                // Checked before the reset condition, so a kept series is neither reset nor
+                // counted as a change.
+                if (IsKeptAsReadOnly(seriesModel, keepReadOnlySeries))
+                {
+                    continue;
+                }
+
                 // An existing fit forces a reset even when the identifier already matches, so
                 // applying the same model again still clears old fits.
                 if (seriesModel.FitExistsKinetics ||
@@ -46,8 +69,24 @@
             return isNewModelApplied;
         }
 
+        /// <summary>
+        /// Resets every series that has an affinity fit or another identifier, read-only or not.
+        /// </summary>
         public static bool ApplyAffinityFitModel(IEnumerable<SeriesModel> seriesModels, string affinityModelIdentifier)
         {
+            return ApplyAffinityFitModel(seriesModels, affinityModelIdentifier, keepReadOnlySeries: false);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but with <paramref name="keepReadOnlySeries"/> set, series
+        /// with a read-only acceptance state keep their affinity fits and their identifier.
+        /// </summary>
+        /// <returns>True if at least one series was reset; kept series do not count.</returns>
+        public static bool ApplyAffinityFitModel(
+            IEnumerable<SeriesModel> seriesModels,
+            string affinityModelIdentifier,
+            bool keepReadOnlySeries)
+        {
             if (seriesModels == null)
             {
                 throw new ArgumentNullException(nameof(seriesModels));
@@ -57,6 +96,13 @@
 
             foreach (var seriesModel in seriesModels)
             {
+                // Checked before the reset condition, so a kept series is neither reset nor
+                // counted as a change.
+                if (IsKeptAsReadOnly(seriesModel, keepReadOnlySeries))
+                {
+                    continue;
+                }
+
                 if (seriesModel.FitExistsAffinity ||
                     string.Equals(seriesModel.SelectedAffinityFittingModelIdentifier, affinityModelIdentifier, StringComparison.Ordinal) == false)
                 {
@@ -184,5 +230,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a fit-model method must pass over the series. Always false when the caller
+        /// has not asked for read-only series to be kept.
+        /// </summary>
+        private static bool IsKeptAsReadOnly(SeriesModel seriesModel, bool keepReadOnlySeries)
+        {
+            return keepReadOnlySeries && AcceptanceStateHelper.IsSeriesReadOnly(seriesModel.AcceptanceState);
+        }
     }
 }
